The daily wheel tests repeat themselves. Each test spells out the long path to the level data, writes its own pair of client and server balance checks, and ends with a copy of the check for engine exceptions. The wait for the wheel to close exists twice, and the stop angle is worked out twice inside a single assertion. A change to any of these has to be made in several places and can easily miss one. State each of them once, with every existing check, time limit, tolerance and order kept as it is.

The three tests share a shape: remember the balance, do something with the wheel or the day bonus, then check that the balances are right and that the engine has recorded no exception. Today that shape is written out by hand each time. The path from ControlMgr.Instance through m_DBMgr to m_LvDB appears five times, the exception assertion three times, and the wait for DailyTurntable_pre to disappear twice. None of it is wrong, but the point of each test sits behind plumbing.

The balance checks are where the copies have already drifted. The refused spin and the unpaid extra spin compare both the client's V_GetNowPoint and the server's Player.Coins with the remembered coins. The credited spin compares the client with coins plus total, and then the server with the client. The two forms prove the same thing, because a server equal to a client that equals the expected sum also equals that sum, but a reader has to work that out before trusting it.

I want one balance assertion that takes the expected amount and holds both sides to it, client first and server second, as now. Suppose the player starts with 1000 coins and the wheel's total is 700. Today the client is compared with 1700 and the server with whatever the client shows. With the shared form both are compared with 1700. If the server stayed at 1000, both forms fail on the second comparison, and both would give 1700 as expected and 1000 as actual, since the client has already passed by then.

For the refused spin the expected amount is simply the remembered balance, so a player with 1000 coins must still have 1000 on both sides. The same holds for the unpaid extra spin. Passing the amount in, rather than having the helper remember a starting balance itself, keeps the arithmetic in the test. That is where it belongs, because whether a total is added is exactly what separates these cases.

I considered folding the exception check into the balance assertion, since every test ends with both. I decide against it. In the refused spin the check for EM_AlertRetVal.Cancel sits between the two, and merging them would either move that check or leave the test with a differently shaped ending. Two small assertions keep the present order, so the first failure reported in a broken run stays the same one.

The level data gets a single accessor that follows the path each time it is read. A static field would be shorter to reason about on paper but wrong here: each test sets up its own lobby, and a stored reference could well outlive the game it came from. Reading on demand matches what the second and third tests already do. The first test holds the object in a local for its whole length, so it will now fetch it afresh after collecting. That is probably the same object, and if it ever were not, the live one is the one worth checking.

The wheel's stop check has its own small duplication. The expression for the expected angle, 360 minus 36 times the slot, modulo 360, is written twice in one InRange call, once with 2 subtracted and once with 2 added. Naming the result once turns the assertion into what it means: the angle lies within 2 degrees of the stop. The prize is read three times in the same stretch, for the lookup, the label and the total, and a local for it makes clear that all three talk about the same number.

For slot 2 the present bounds come to 286 and 290, since 360 minus 72 is 288. A wheel whose z angle is 72 is normalised to 288 and passes. With the stop held in a float the value is again 288 and the bounds are again 286 and 290. The integer arithmetic still happens before the conversion, and every possible result is a small whole number, so nothing is lost to rounding.

Slot 0 deserves a remark. Its stop is 0, so the bounds are minus 2 and 2, while the normalised angle does not go below 0. A wheel resting at a z of 0.5 would be read as 359.5 and refused, although it stands half a degree from the slot. That is so today and it stays so. Accepting it would widen what the test lets through, which is a separate decision from removing repetition, and I do not want it hidden inside a tidy-up.

The prize local is a long. The sum of the prize and the days bonus is already assigned to a long, so the value fits without a cast, and both the plain text used for the lookup and the n0 text used for the label come out the same. The comment about IndexOf returning −1 must stay directly above the lookup, because it speaks of the line that follows it. The comment on the angle has to be divided, with the slot 2 example next to the stop and the remark about the double modulo next to the normalisation.

The helpers stay private to this class. The exception check in particular might serve other test classes too, but moving it somewhere shared means touching more than these tests need. I leave the purchase call assertions alone as well: they count calls around one click, and that sequence is easiest to follow written out.

There is no new behaviour to pin down, so no new test is called for. What matters is that every comparison survives: the five-second limit on the wheel closing, both balances in all three tests, the Cancel result, the 2 degree tolerance and the joined exception text as the failure message. A failure inside a helper is reported one frame deeper, but the calling test is still in the stack trace, so finding the culprit should be no harder than before.

@@ -13,6 +13,9 @@
 
 public class DailyWheelTests
 {
+    /// <summary>The running game's level data, read afresh because each test starts its own lobby.</summary>
+    static LevelDB Lv => ControlMgr.Instance.m_DBMgr.m_LvDB;
+
     /// <summary>The wheel as DayBonusNew8's spin opens it, over the lobby.</summary>
     static DailyTurntable_pre OpenWheel(System.Action<GameServer.Player> setup = null)
     {
@@ -23,12 +26,30 @@
         return Object.FindObjectOfType<DailyTurntable_pre>();
     }
 
+    /// <summary>The wheel goes away within five seconds.</summary>
+    static void AssertWheelCloses()
+    {
+        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<DailyTurntable_pre>() == null, 5));
+    }
+
+    /// <summary>The client and the server both hold exactly this many coins.</summary>
+    static void AssertBalance(long expected)
+    {
+        Assert.Equal(expected, Lv.V_GetNowPoint);
+        Assert.Equal(expected, TestGame.Server.Player.Coins);
+    }
+
+    /// <summary>The engine caught no exception; any it did catch are the failure message.</summary>
+    static void AssertNoExceptions()
+    {
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
     [Fact]
     public void TheWheelStopsOnTheServersPrizeShowsItsPartsAndCreditsTheTotalOnce()
     {
         DailyTurntable_pre wheel = OpenWheel();
-        LevelDB lv = ControlMgr.Instance.m_DBMgr.m_LvDB;
-        long coins = lv.V_GetNowPoint;
+        long coins = Lv.V_GetNowPoint;
         // An enabled spin collider means the server's answer has arrived.
         Assert.True(TestGame.WaitFor(() => wheel.SpinButton.GetComponent<BoxCollider>().enabled, 5));
         Assert.Single(TestGame.Server.Requests, r => r.Action == "dailyMegaSpin");
@@ -36,26 +57,27 @@
         // The wait covers the whole spin animation before the stop is checked.
         Host.Wait(9);
 
+        long prize = Lv.V_DailyTurntableBonus;
         // IndexOf returns −1 when the prize is not among the entries, and the index on the next
         // line then throws.
-        int slot = lv.V_DailyTurntable.IndexOf(lv.V_DailyTurntableBonus.ToString());
-        Assert.Equal(lv.V_DailyTurntableBonus.ToString("n0"), wheel.TurntableList[slot].text);
-        // Negating z and taking mod 360 twice keeps the angle in 0–360. Slot 2, for example, must
-        // stop near 360 − 72 = 288, within 2 degrees.
+        int slot = Lv.V_DailyTurntable.IndexOf(prize.ToString());
+        Assert.Equal(prize.ToString("n0"), wheel.TurntableList[slot].text);
+        // Slot 2, for example, must stop near 360 − 72 = 288, within 2 degrees.
+        float stop = (360 - 36 * slot) % 360;
+        // Negating z and taking mod 360 twice keeps the angle in 0–360.
         float angle = ((-wheel.TurntablePre.localEulerAngles.z) % 360 + 360) % 360;
-        Assert.InRange(angle, (360 - 36 * slot) % 360 - 2f, (360 - 36 * slot) % 360 + 2f);
+        Assert.InRange(angle, stop - 2f, stop + 2f);
         // The credited total is the spin prize plus the days bonus.
-        long total = lv.V_DailyTurntableBonus + lv.V_DailyTurntableDaysBonus;
+        long total = prize + Lv.V_DailyTurntableDaysBonus;
         Assert.Equal(total.ToString("n0"), wheel.TotalWin.text);
         Assert.Equal("2", wheel.DailyNum.text);
         Assert.True(wheel.EffArr1[1].activeSelf);
         Assert.True(wheel.EndObj.activeSelf);
 
         Host.Command("click DailyTurntable_pre.OnClickCollect", TextWriter.Null);
-        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<DailyTurntable_pre>() == null, 5));
-        Assert.Equal(coins + total, lv.V_GetNowPoint);
-        Assert.Equal(lv.V_GetNowPoint, TestGame.Server.Player.Coins);
-        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+        AssertWheelCloses();
+        AssertBalance(coins + total);
+        AssertNoExceptions();
     }
 
     [Fact]
@@ -64,19 +86,18 @@
         // A LastWheelDay of today makes the server refuse the spin. The wheel then closes itself
         // with Cancel and credits nothing.
         DailyTurntable_pre wheel = OpenWheel(p => p.LastWheelDay = System.DateTime.Today);
-        long coins = ControlMgr.Instance.m_DBMgr.m_LvDB.V_GetNowPoint;
-        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<DailyTurntable_pre>() == null, 5));
-        Assert.Equal(coins, ControlMgr.Instance.m_DBMgr.m_LvDB.V_GetNowPoint);
-        Assert.Equal(coins, TestGame.Server.Player.Coins);
+        long coins = Lv.V_GetNowPoint;
+        AssertWheelCloses();
+        AssertBalance(coins);
         Assert.Equal(ControlMgr.Instance.m_AlertMgr.V_getLastAlertRetVal, EM_AlertRetVal.Cancel);
-        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+        AssertNoExceptions();
     }
 
     [Fact]
     public void ThePaidExtraSpinGoesToTheBillingAndIsAnsweredUnpaid()
     {
         CollectBox_pre box = FiveDayBonusTests.InLobbyWithDayBonusDue();
-        long coins = ControlMgr.Instance.m_DBMgr.m_LvDB.V_GetNowPoint;
+        long coins = Lv.V_GetNowPoint;
         Host.Command("click CollectBox_pre.OnClick", TextWriter.Null);
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<DayBonusNew8>() != null, 5));
         Host.Wait(0.2f);
@@ -97,8 +118,7 @@
         // balances are compared.
         Host.Wait(1);
         Assert.Equal("1", TestGame.Server.Requests.First(r => r.Action == "getMegaSpinPay").Get("status"));
-        Assert.Equal(coins, ControlMgr.Instance.m_DBMgr.m_LvDB.V_GetNowPoint);
-        Assert.Equal(coins, TestGame.Server.Player.Coins);
-        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+        AssertBalance(coins);
+        AssertNoExceptions();
     }
 }
